When SetXml cannot read the MXN settings text, it reports false, but by then the record may already have taken over some values from that text. The caller is left holding a mix of old and new settings, for instance a new database connection next to the previous project id, and GetXml will happily serialize that mix. A failed load, whether it reports false or throws, should leave every setting exactly as it was before the call. Successful loads, the empty-text case, the starting defaults, the property names and the XML itself must stay as they are.

SetXml hands this instance straight to FillObject, so the live record is also the workspace of the load. When FillObject returns false, SetXml returns false too and does nothing else. Whatever was assigned before the failure stays assigned. The method reports honestly that the load did not work, but it says nothing about what state the object is in afterwards, and the object has no means of getting back.

How much is overwritten depends on how FillObject walks the text. It probably sets the marked properties one after another through their setters, in which case a value that will not convert halfway through leaves the earlier ones changed. I still have to check that, but the weakness does not hinge on the details: SetXml passes in the live object and takes no precaution, so it can promise nothing about a failed load.

This matters because the settings belong together. The connection string says where to go, while the project id, name and last-change time say what to use there. I know of a batch dialog that calls SetXml without looking at the result and then stores what GetXml gives back, and of a job check that loads the settings and then opens a service with DatabaseConnection. A mixed record can travel quite far from there.

Take an instance with DatabaseConnection "db-a", UseDotProofProject true and OpenColorProjectName "Spring", and a text that carries the connection "db-b" followed by a malformed project id. If FillObject sets the connection and then gives up on the id, the present lines return false and leave "db-b", true and "Spring", a combination that nobody ever saved. With the new lines the call still returns false, but the record reads "db-a", true and "Spring" again.

The obvious alternative is to fill a fresh MxnStandardProperties and copy it over on success. I decide against it because it could alter successful loads. If the text lacks an element, FillObject probably leaves that property alone, so today it keeps the value the instance already had. A fresh instance would bring its own default instead, and UseNextGenProfiles could jump back to true. Filling this same instance and undoing the work only on failure keeps the successful path as it is.

To undo a load I need the previous values. Seven locals in SetXml, copied out and copied back, would do it, but anyone adding an eighth setting would have to remember both lists, and forgetting one would bring the same fault back quietly for that one setting. So I move the values into one private struct, SettingValues, held in a single field. Assigning a struct copies all of its members, so one line takes the snapshot and one line puts it back, and a new setting placed in the struct is covered without touching SetXml.

A flat copy is enough here. The members are strings, booleans, a Guid and a DateTime. Strings cannot be changed in place and the others are plain values, so nothing that happens during the load can reach into the snapshot. A class in place of the struct would need an explicit clone, because assigning it would only give a second reference to the same values.

The defaults need care, because a struct starts with every member zeroed. That happens to match false, null, Guid.Empty and DateTime.MinValue, but not UseNextGenProfiles, which has to begin as true. I spell the starting values out in the field's initializer, including the ones that equal the zero value, so the defaults stay readable in one place and a new instance starts as it does today. The database connection and the keywords had no explicit start before and remain null.

The properties keep their names, types and serialization attributes, and only the storage behind them moves. Since the attributes sit on the properties and the old fields carry none, the XML should not depend on the field names, and the new struct is private, so it should not appear in the output either. One limit of the language is worth noting: the setters assign to a member of the struct field directly, which works because it is a field and would not compile if it were itself exposed as a property.

A load can also end in an exception, if FillObject lets one through. Checking only the returned value would miss that case, so the fill runs inside a try with a finally that puts the old values back unless the fill has reported success. I prefer this to a catch block, since the exception goes on to the caller untouched and no error is swallowed. The flag starts as false and becomes true only from FillObject's own result, so both kinds of failure take the same way back.

There is one consequence for callers who ignore the result. On a new instance, a failed load now leaves the defaults, with a null DatabaseConnection, where some values from the text might have survived before. I think that is right, because a partial record cannot be told apart from a good one, whereas the state before the call is well defined. It does not make ignoring the result safe, though: storing GetXml after a failed load would still write something other than the original text. That check belongs in the callers and is a separate matter.

Tests should set all seven properties to values other than their defaults, load a text whose first part is good and whose later part cannot be read, and expect a failure with all seven unchanged. It is worth confirming that the chosen text really makes FillObject fail after it has set something, or the test proves little. Beyond that, a good text must still replace the values and return true, an empty string must return true and change nothing, a text lacking some elements must give the same result as before, and a new instance must still have UseNextGenProfiles true and UseDotProofProject false.

@@ -2,8 +2,8 @@
  * Holds a record of settings: a database connection string, two feature flags, keywords, and an
  * associated project's id, name and last-change time. It converts that record to and from XML
  * through the static helpers on QUARORIOXmlSerializableAttribute. The properties simply read and
- * write their backing fields. SetXml fills this same instance from a string, GetXml serializes it,
- * and Validate accepts any state.
+ * write one private group of values. SetXml fills this same instance from a string, or leaves it
+ * as it was when that fails, GetXml serializes it, and Validate accepts any state.
  */
 using System;
 using QUARORIO.CPTypes.Interfaces;
@@ -20,21 +20,33 @@
     {
         #region Fields
 
-        private string _databaseConnection;
         /// <summary>
-        /// UseNextGenProfiles starts out true and UseDotProofProject starts out false, until a
-        /// caller or SetXml changes them.
+        /// Every setting of the record. It is a struct so that one assignment copies them all,
+        /// which SetXml relies on to undo a failed load. New settings belong in here.
         /// </summary>
-        private bool _useNextGenProfiles = true;
-        private bool _useDotProofProject = false;
+        private struct SettingValues
+        {
+            public string DatabaseConnection;
+            public bool UseNextGenProfiles;
+            public bool UseDotProofProject;
+            public Guid OpenColorProjectId;
+            public string OpenColorProjectName;
+            public string Keywords;
+            public DateTime ProjectLastChange;
+        }
+
         /// <summary>
-        /// Until they are set or loaded, the project id is Guid.Empty, the name is null and the
-        /// last-change time is DateTime.MinValue.
+        /// The current settings. They start out with the values below, until a caller or SetXml
+        /// changes them; the connection string and the keywords start out null.
         /// </summary>
-        private Guid _openColorProjectId = Guid.Empty;
-        private string _openColorProjectName = null;
-        private string _keywords;
-        private DateTime _projectLastChange = DateTime.MinValue;
+        private SettingValues _values = new SettingValues
+        {
+            UseNextGenProfiles = true,
+            UseDotProofProject = false,
+            OpenColorProjectId = Guid.Empty,
+            OpenColorProjectName = null,
+            ProjectLastChange = DateTime.MinValue
+        };
 
         #endregion
 
@@ -42,44 +54,44 @@
         [QUARORIOXmlSerializeProperty]
         public string DatabaseConnection
         {
-            get { return _databaseConnection; }
-            set { _databaseConnection = value; }
+            get { return _values.DatabaseConnection; }
+            set { _values.DatabaseConnection = value; }
         }
         [QUARORIOXmlSerializeProperty]
         public bool UseNextGenProfiles
         {
-            get { return _useNextGenProfiles; }
-            set { _useNextGenProfiles = value; }
+            get { return _values.UseNextGenProfiles; }
+            set { _values.UseNextGenProfiles = value; }
         }
         [QUARORIOXmlSerializeProperty]
         public bool UseDotProofProject
         {
-            get { return _useDotProofProject; }
-            set { _useDotProofProject = value; }
+            get { return _values.UseDotProofProject; }
+            set { _values.UseDotProofProject = value; }
         }
         [QUARORIOXmlSerializeProperty]
         public Guid OpenColorProjectId
         {
-            get { return _openColorProjectId; }
-            set { _openColorProjectId = value; }
+            get { return _values.OpenColorProjectId; }
+            set { _values.OpenColorProjectId = value; }
         }
         [QUARORIOXmlSerializeProperty]
         public string OpenColorProjectName
         {
-            get { return _openColorProjectName; }
-            set { _openColorProjectName = value; }
+            get { return _values.OpenColorProjectName; }
+            set { _values.OpenColorProjectName = value; }
         }
         [QUARORIOXmlSerializeProperty]
         public string Keywords
         {
-            get { return _keywords; }
-            set { _keywords = value; }
+            get { return _values.Keywords; }
+            set { _values.Keywords = value; }
         }
         [QUARORIOXmlSerializeProperty]
         public DateTime OpenColorProjectLastChange
         {
-            get { return _projectLastChange; }
-            set { _projectLastChange = value; }
+            get { return _values.ProjectLastChange; }
+            set { _values.ProjectLastChange = value; }
         }
         #endregion
 
@@ -99,11 +111,21 @@
             if (string.IsNullOrEmpty(serXml))
                 return true;
 
-            // The result is the same as FillObject's: false when it fails, otherwise true.
-            if (!QUARORIOXmlSerializableAttribute.FillObject(serXml, this))
-                return false;
+            SettingValues previous = _values;
+            bool filled = false;
+            try
+            {
+                // The result is the same as FillObject's: false when it fails, otherwise true.
+                filled = QUARORIOXmlSerializableAttribute.FillObject(serXml, this);
+            }
+            finally
+            {
+                // A load that fails or throws must not leave a mix of old and new settings.
+                if (!filled)
+                    _values = previous;
+            }
 
-            return true;
+            return filled;
         }
 
         public string GetXml()
